The main menu starts the game whenever the mouse button or a touch is released over the play button, even when the press began somewhere else. Dragging across the screen and letting go on the button starts a level by accident. Only a press and release that both land on the play button should start the game.

Right now `Update` checks only `Input.GetKeyUp(KeyCode.Mouse0)` and passes the release position to `Mouseclicked`. `Mouseclicked` loads level 1 if `PlayBtn.GetScreenRect()` contains that point. Nothing records where the press began. A press on empty background that ends on the button counts as a click. On a touch screen this is easy to do while swiping, and the level loads without the player meaning to start it.

My plan is to record, on `Input.GetKeyDown(KeyCode.Mouse0)`, whether the press started inside the play button's screen rect. I keep that in a private bool field and make `Mouseclicked` require it along with the existing containment test on release. The flag is cleared after every release so it never carries over into the next gesture. This keeps the existing structure, with `Update` still calling `Mouseclicked(Input.mousePosition)` and the `Application.LoadLevel(1)` call unchanged, and it adds only the missing half of the check. I also considered tracking the whole drag and cancelling if the pointer leaves the button partway through. Common button behaviour only asks for press and release on the same control, so that is more than this menu needs.

Some edge cases. If a release arrives with no press seen in this scene, for example a press held over from the previous scene, the flag is still false and nothing loads, which is the right outcome. The button moves under iTween after a 1.5 second delay. The press is tested against the rect at press time and the release against the rect at release time, so a press while the button is sliding is judged against where it actually is on screen. The header comment says a release on the button is enough, so it needs to say that both ends must land there. A test should check that a press outside the button followed by a release inside does not load, and that a press and release both inside do.

For example, take a press at (10, 10) outside the button and a release at the button's centre. Today that loads level 1. Afterwards `_pressedOnPlay` is false and nothing happens. A press and release both at the centre load level 1 in both versions.

@@ -2,7 +2,7 @@
  * Lays out and animates the main menu. Awake scales each button and title texture by the ratio of
  * screen width to a 649-pixel reference. Start fills the screen with the background, computes
  * horizontal targets and starts iTween scale and move animations with staggered delays. Update
- * loads scene 1 when a release lands on the play button.
+ * loads scene 1 when a press and its release both land on the play button.
  */
 using UnityEngine;
 
@@ -29,6 +29,7 @@
     private float initialScreenHeight;
     private float widthOffset;
     private float heightOffset;
+    private bool _pressedOnPlay;
 	// Use this for initialization
 	void Awake (){
         // A value of -1 is SleepTimeout.NeverSleep, which keeps the screen on while the menu is
@@ -104,18 +105,22 @@
     }
     void Update()
     {
+        if (Input.GetKeyDown(KeyCode.Mouse0))
+        {
+            // Remember whether the press started on the play button, so a drag that only ends
+            // on it does not start the game.
+            _pressedOnPlay = PlayBtn.GetScreenRect().Contains(Input.mousePosition);
+        }
 
         if (Input.GetKeyUp(KeyCode.Mouse0))
         {
             Mouseclicked(Input.mousePosition);
-
+            _pressedOnPlay = false;
         }
-
-
     }
     void Mouseclicked(Vector3 pos)
     {
-        if (PlayBtn.GetScreenRect().Contains(pos))
+        if (_pressedOnPlay && PlayBtn.GetScreenRect().Contains(pos))
         {
             Application.LoadLevel(1);
         }
